The Schedule D Tax Worksheet ends with the final tax but never says how taxable income was spread across the rates, or what the capital gain computation saved over regular tax. Show both after line 36, true to whichever computation set the tax, so preparers can check the result.

The worksheet computes two taxes: l0490 is the sum of the pieces taxed at their own rates, and l0500 is the regular tax on all of l0010. It takes the smaller as l0510 and prints the three figures as lines 34, 35 and 36. A reader who wants to know why line 36 came out as it did has to compare 34 with 35, work out which one won, and then trace the income amounts back through numbered lines that carry no description.

The amounts already exist as locals, so I only need to gather them and print them with labels. The one real decision is which split to show. If l0490 is at or below l0500, the split is l0180 at ordinary rates, l0190 at 0%, l0310 at 15%, l0430 at 25% and l0460 at 28%. If the regular tax is lower, none of the preferential rates determines line 36, so the whole of l0010 belongs under ordinary rates and the others stay zero. Printing the worksheet split unconditionally would be simpler but would misdescribe that second case. I keep the new figures as plain locals instead of passing them to setLong, because they are explanatory and I do not want new stored field names. They are unnumbered, since the numbered lines end at 36.

Suppose l0010 is 20000, with l0180 at 5000 and l0310 at 15000, l0490 is 3350 and l0500 is 6200. Today the closing lines show 3350, 6200 and 3350. With the change those are the same, followed by 5000 at ordinary rates, 0 at 0%, 15000 at 15%, 0 at 25%, 0 at 28%, and 2850 saved. If instead l0010 is 3000, l0490 is 700 and l0500 is 650, line 36 is 650 as before, and the summary puts all 3000 at ordinary rates with 0 saved.

On a tie the worksheet split is shown and the saving is zero, which is still accurate. The saving cannot go negative, because l0510 is the minimum of the two taxes. A test should pin down both sides of the comparison and the tie, that the five amounts add up to l0010, and that line 36 is unchanged. The visible difference is six extra lines at the end of the worksheet output; anything that depends on line 36 being the last message probably needs a quick check.

@@ -87,6 +87,18 @@
 			l0490 = setLong("mFDTAX_0490", l0360 + l0440 + l0470 + l0480);
 			l0500 = nsetLong("mFDTAX_0500", Form1041Calculator.CalcTax(l0010));
 			l0510 = setLong("mFDTAX_0510", Math.Min(l0490, l0500));
+			// Split taxable income by the rate behind line 36. When the regular tax on line 35 is
+			// lower, all of the income is taxed at ordinary rates.
+			long atOrdinary = l0010, atZero = 0, at15 = 0, at25 = 0, at28 = 0;
+			if (l0490 <= l0500)
+			{
+				atOrdinary = l0180;
+				atZero = l0190;
+				at15 = l0310;
+				at25 = l0430;
+				at28 = l0460;
+			}
+			long taxSaved = l0500 - l0510;
 			addMsg("1.", l0010);
 			addMsg("2.", l0020);
 			addMsg("3.", l0030);
@@ -123,6 +135,12 @@
 			addMsg("34.", l0490);
 			addMsg("35.", l0500);
 			addMsg("36. Tax on all taxable income including capital gains", l0510);
+			addMsg("Taxable income taxed at ordinary rates", atOrdinary);
+			addMsg("Taxable income taxed at 0%", atZero);
+			addMsg("Taxable income taxed at 15%", at15);
+			addMsg("Taxable income taxed at 25%", at25);
+			addMsg("Taxable income taxed at 28%", at28);
+			addMsg("Tax saved compared with regular tax (line 35 less line 36)", taxSaved);
 		}
 	}
 }
